When a property lies in more than one municipality, the zone dialog's label mentions only the first of them, so the user confirms a suggested UTM zone without seeing the other places it concerns. The label should name the property's municipalities, without repeats, and stay short when there are many by naming the first three and counting the rest. A property in a single municipality should read as it does today.

SigefZoneDialog passes the whole Municipios text to SigefMunicipios.Zone, and when the resulting zone is one that SigefZoneWindow.Zones contains, it builds the label from that same text. The label, however, splits on ';' and takes only the first non-empty entry. For a property recorded as "Cascavel; Toledo", the text after the cpk.iqh.Bpg() prefix is just "Cascavel", and nothing hints that a second municipality exists. The user is asked to accept a zone on partial evidence, and properties across a municipal border are where a second look is most useful.

The information is already at hand, because the split yields every entry and First throws the rest away. I keep the same separator and the same split options, and turn the entries into one readable phrase in a small private helper, ZoneMunicipioNames. Joining the raw text straight into the label would be shorter, but it would carry stray separators and repeats, and a large property could produce a very long line. I do not know how much room the dialog gives that text, so I name at most three and count the remainder. The limit is a named constant beside the helper, easy to adjust if the layout calls for it.

With the new lines, "Cascavel; Toledo" gives "Cascavel e Toledo", and three names give "A, B e C". For "A; B; C; D; E" the present label shows "A", while the new one shows "A, B, C e mais 2". A single "Cascavel" still gives "Cascavel", since a list of one returns its only entry unchanged. The prefix is the same call in all cases, so only the part after it grows.

Repeated entries need care: "Toledo; toledo" should not read as two places, so I drop repeats without regard to case before counting, which leaves "Toledo" as it is written first. Empty entries such as the one in "Cascavel;;Toledo" are already removed by the split options and must not be counted. If a zone ever came back for a list with no usable entry, First would still throw as it does now, and I leave that alone. How Zone chooses when the municipalities disagree is a separate matter that I do not touch, though naming the places at least lets the user notice a doubtful suggestion.

The zone, the hemisphere value and the condition for using them stay as they are, and so does the fallback on the average vertex Y, which still passes null as its label. The save flow calls SigefZoneDialog with a snapshot and awaits the answer from the window, so the signature stays. It remains to be checked that nothing reads the label back as a single name, which is probably not the case. A test should pin down the phrases for one, two, three, four and five municipalities, plus a repeated name in different case and an empty entry between separators.

@@ -318,11 +318,12 @@
     public static SigefZoneWindow SigefZoneDialog(SigefSnapshot s)
     {
         // A zone from the municipalities is used only when it appears in SigefZoneWindow.Zones.
-        // The label shows the first non-empty municipality from the ';'-separated list.
+        // The label names the first municipalities of the ';'-separated list and counts the rest,
+        // so a property on a municipal border does not look like it lies in one place only.
         if (SigefMunicipios.Zone(s.Property.Municipios) is { } zone && SigefZoneWindow.Zones.Contains(zone.Item1))
         {
-            string municipio = s.Property.Municipios.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).First(value => value.Length > 0);
-            return new SigefZoneWindow(zone.Item1, zone.Item2, cpk.iqh.Bpg() + municipio);
+            string municipios = ZoneMunicipioNames(s.Property.Municipios);
+            return new SigefZoneWindow(zone.Item1, zone.Item2, cpk.iqh.Bpg() + municipios);
         }
         GeoState? state = s.State;
         // Otherwise the average vertex Y, converted to meters, is compared with 5,000,000. For
@@ -331,4 +332,23 @@
         bool? south = state?.Vertices is { Count: > 0 } vertices ? vertices.Average(v => v.Position.Y) * state.MetersPerUnit > 5000000 : null;
         return new SigefZoneWindow(null, south, null);
     }
+
+    /// <summary>How many municipalities the zone label names before it only counts the rest.</summary>
+    private const int ZoneMunicipiosNamed = 3;
+
+    /// <summary>
+    /// Turns the ';'-separated list into a phrase for the zone label. Empty entries and repeats are
+    /// left out. For example, "A; B" gives "A e B", and "A; B; C; D; E" gives "A, B, C e mais 2".
+    /// </summary>
+    private static string ZoneMunicipioNames(string municipios)
+    {
+        string[] names = municipios
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (names.Length < 2) return names.First();
+        if (names.Length <= ZoneMunicipiosNamed)
+            return string.Join(", ", names[..^1]) + " e " + names[^1];
+        return string.Join(", ", names.Take(ZoneMunicipiosNamed)) + " e mais " + (names.Length - ZoneMunicipiosNamed);
+    }
 }
